The signature hub contract lets a tablet join its centre and announce that it is configured, but nothing else about a device's presence. A front desk that connects after the tablets have announced themselves never hears of them. A tablet moved to another centre has no way to leave its old one. Nobody is told when a device stops being available. The contract should let a tablet leave its centre and announce its departure, and let a front desk ask the devices of its centre to announce themselves again. Existing calls and their arguments must stay exactly as they are.

The Device region of the interface has two members. RegisterSignatureDevice takes a centre code, and its summary says the tablet joins under that code so that front desk requests reach only devices of that centre. NotifySignatureDeviceConfigured carries the centre code, the device id and an optional name. Everything else in the interface is about the signature exchange itself: request, cancel, accept, reject, completed and canceled, each carrying the centre, device, host, work sheet and sign type.

The gap is in the device lifecycle, which is one-way. A device can arrive, but it cannot leave and it cannot be rediscovered. The only way a front desk learns that a tablet exists is the configured notification, and that is a one-shot message sent when the tablet finishes setup. SignRequestModel, which elsewhere in the program pairs a device id with a host id, a work sheet and a type, presumes the front desk already knows which device id to target. So if the front desk page is opened or reloaded after the tablet announced itself, it holds no device to pick, and it stays that way until someone reconfigures the tablet.

Here is a concrete case under the present lines. A tablet calls RegisterSignatureDevice("C01") and then NotifySignatureDeviceConfigured("C01", its id, "Banco 1"). Ten minutes later a front desk of centre C01 connects. No message from the tablet ever reaches it, and it cannot ask for one, because the interface offers no call for that. With the new member, the front desk calls RequestSignatureDevices("C01"). Every tablet registered under C01 answers with the same NotifySignatureDeviceConfigured("C01", its id, "Banco 1") it sent at setup, so the front desk rebuilds its list from a message it already handles.

I considered a new answer message carrying a list of devices. I do not want it. The front desk already has a handler for the configured notification, and devices already know how to send it. Reusing that notification as the reply keeps one code path for "a device is here", whether the device just finished setup or is answering a roll call. It also avoids adding shared state on the server to track registrations, which fits the interface summary's point that the two sides match messages without shared state.

The discovery request takes only the centre code, with no host id. The reply goes out through NotifySignatureDeviceConfigured, which has no host id, so it reaches every front desk of the centre. A host id on the request would have nothing to be matched against. The side effect is harmless: front desks that already know the device receive a duplicate and should treat it as an update of the same device id. That matches how a repeated configured notification probably has to be handled already, since a tablet can be reconfigured. It is worth checking in the front desk handler.

Leaving needs two pieces. UnregisterSignatureDevice(string codiceCentro) mirrors the registration call with the same argument, so a tablet being moved from C01 to C02 can leave C01 before it registers under C02. Under the present lines that tablet probably stays in the C01 group for the life of its connection and keeps receiving C01 requests, which it can only discard by checking the device id. NotifySignatureDeviceRemoved(string codiceCentro, Guid deviceId) lets the tablet tell the front desks of its centre to drop it from their choices, for example when it is switched off or reconfigured. Its shape follows the configured notification minus the name, because a name is not needed to remove a device.

I keep the existing members, the enum values and every current parameter untouched. The enum's summary warns that renumbering breaks deployed clients, and the same caution applies to the existing method signatures, which cross the wire by name and argument order. New members are purely additive on the wire. An old client that never calls them keeps behaving as today. An old tablet that receives a RequestSignatureDevices it has no handler for simply ignores it, which is the situation the front desk is in today anyway.

One consequence must be handled: this interface is probably implemented by the hub class and used as a typed client contract. Whatever implements it must gain the three members. For the hub that means adding and removing the caller from the centre group, broadcasting the discovery request to that group, and forwarding the removal notice. The tablet needs a handler for the discovery request that replays its configured notification. I also update the summary of NotifySignatureDeviceConfigured, because it now serves as the answer to discovery as well as the setup announcement, and a reader of that contract should know that.

Edge cases: the device name stays nullable in replies exactly as in the setup announcement, so front desks still have to cope with a nameless device. A discovery request for a centre with no registered tablets produces no replies at all. The front desk should read silence as "no devices" and not wait for an answer. A removal notice for a device id the front desk never knew should be a no-op. If a tablet calls UnregisterSignatureDevice under a code it never registered, the call should probably also be a no-op.

A test should pin down three things. After a tablet registers under C01 and a front desk calls RequestSignatureDevices("C01"), the front desk receives NotifySignatureDeviceConfigured with that tablet's id and name. The same request under C02 reaches no C01 tablet. After UnregisterSignatureDevice("C01"), a RequestSign addressed to C01 no longer reaches that tablet, and a NotifySignatureDeviceRemoved("C01", id) reaches the C01 front desks only.

@@ -24,10 +24,32 @@
         /// </summary>
         Task RegisterSignatureDevice(string codiceCentro);
         /// <summary>
+        /// A tablet leaves the devices of its centre, for example before it is registered again
+        /// under a different centre code, so it stops receiving requests meant for the old centre.
+        /// </summary>
+        /// <param name="codiceCentro">Codice centro con cui il dispositivo si era registrato</param>
+        Task UnregisterSignatureDevice(string codiceCentro);
+        /// <summary>
         /// The device name may be null, and callers must handle a configured device that has no
         /// display name.
+        /// A device sends this both when its setup completes and in answer to a discovery request,
+        /// so front desks must treat a repeated notification as an update of the same device.
         /// </summary>
         Task NotifySignatureDeviceConfigured(string codiceCentro, Guid deviceId, string? deviceName);
+        /// <summary>
+        /// A device tells the front desks of its centre that it is no longer available, so they can
+        /// drop it from the devices they offer for a signature.
+        /// </summary>
+        /// <param name="codiceCentro">Codice centro del dispositivo</param>
+        /// <param name="deviceId">IdDispositivo</param>
+        Task NotifySignatureDeviceRemoved(string codiceCentro, Guid deviceId);
+        /// <summary>
+        /// A front desk that connects after the tablets asks every device of its centre to announce
+        /// itself again; each registered device answers with a configured notification, and a
+        /// centre with no registered devices gives no answer at all.
+        /// </summary>
+        /// <param name="codiceCentro">Codice centro dei dispositivi richiesti</param>
+        Task RequestSignatureDevices(string codiceCentro);
 
         #endregion
 
